In fixed-width mode, the decimal point and the group comma take a slot as wide as a digit, so "1,234" reads as "1 , 234". They are also centred vertically, so a tightly cut comma floats at mid-height. We want a way, per widget, to give these two characters narrower slots in fixed-width mode, and to let them rest at the foot of the digits in either width mode. Both should be off by default. Separately, a narrow sprite in a fixed slot is only centred at scale 1, and it should be centred at every scale. Otherwise existing widgets must look the same.

The fixed-width mode exists so that digits do not jump about when a value changes. Every character gets a slot of `fixed_width_`, and a narrower sprite sits in the middle of it. That is right for digits, but a comma or a decimal point is not a digit. It has a few pixels of ink and gets the same slot, so the number breaks into pieces with wide holes around the separator.

The cause is plain in the measuring loop. When `propotional_` is false, it adds `fixed_width_` for every entry without looking at which character the entry stands for. The drawing loop does the same with `propotinal_sprite_add`, a single value computed once before the loop. Nothing in either place can tell a comma from a 7.

Take "1,234" with `fixed_width_` 20, a comma sprite 6 wide, no spacing and scale 1. Today the row measures 100, with the comma holding 20 of that and 7 empty units on each side of it. If the comma may use its own sprite width, the row measures 86. If the designer picks a width of 8 for separators, it measures 88, with one unit of air on each side.

The vertical position has a similar flaw. The offset is `(mHeight - rect.w) * 0.5f` for every sprite, so each one is centred on its own height. In a widget 40 high with digits 30 high, the digits start 5 above the bottom edge. A comma 8 high starts at 16, so it hangs in the middle of the row. With the baseline option on, the comma starts at 5, level with the foot of the digits. One could pad the comma sprite with transparent pixels instead, but that changes the art to make up for the layout.

While reading the placement I find a real error in the centring. The horizontal offset is `fixed_width_ - sprite.width`, both unscaled, while the slot and the sprite are drawn scaled. With a slot of 20, a sprite 10 wide and scale 0.5, the slot is 10 wide on screen and the glyph 5, yet the glyph is pushed right by 5 and ends flush with the right edge. The correct push is 2.5. At scale 2 the error goes the other way: the push is 5 where it should be 10.

That error belongs in this work, because narrow separator slots go through exactly the same arithmetic, and a comma off-centre in an 8-unit slot would look worse than a digit off-centre in a 20-unit one. It is also the one result that changes for widgets nobody touches: any fixed-width number whose scale is not 1 and whose sprites are narrower than the slot shifts slightly. At scale 1 both formulas agree.

I want one answer to the question of how wide a character's slot is. Today measuring and drawing each decide it for themselves, and adding a three-way choice to both would invite them to drift apart, which would show up as wrong centring and right alignment. So `GetSlotWidth` returns the width at scale 1 for both width modes, and both loops call it. In proportional mode it gives the sprite width, or zero for a character without a sprite, which is what the loops add up today.

For the choice itself I prefer an enum over a bare width where zero means "unset". Zero is a value someone could legitimately try, and there are two distinct wishes: use the sprite's own width, or use a width I name. `SeparatorMode` has `kFixed`, `kSprite` and `kCustom`, with `kFixed` first, so its value is zero and the field starts there. The baseline option is a separate bool because it makes sense in proportional mode too, where the slot choice has no effect.

Which characters count as separators needs care. I take '.' and ',' only. Which of the two marks the decimals depends on the culture, so treating both alike avoids having to know. The minus sign stays with the digits: it is a figure-wide mark, and it should not be dropped to the foot of the row. A group separator such as a non-breaking space has no sprite in the map and keeps a full slot as it does now.

The layout needs to know, per entry, whether it is a separator, and `sprites_` holds only sprite data. Indexing `number_string_` again from the layout would work only while the string and the array have the same length, and they are separate caches. I would rather not lean on that. `UpdateSprites` already walks the characters, so it fills `separator_flags_` in the same pass and at the same length. The two arrays then always describe the same row, and `OnUpdate` clears the flags along with the rest.

There are a few edge cases. If the atlas has no comma sprite, `kSprite` has no width to use, so the slot stays `fixed_width_` and the gap still marks the place. A custom width smaller than the sprite follows the existing rule for wide sprites: the glyph starts at the left edge of its slot. The custom width is in the same units as `fixed_width_` and is multiplied by the scale like it, so a row that is scaled down keeps its proportions.

The foot of the row is the bottom of the tallest sprite in it, taken from `display_height`, and the row is centred in `mHeight` exactly as that tallest sprite is today. If the row is taller than the widget, the foot falls below the widget edge for the digits and the separators alike, and the crop that follows handles both in the same way. The cropping and texture coordinate code keeps receiving a rectangle in the same form, so it needs no change.

Callers are safe. The hit counter sets only `int_value`, and the party panel sets `alignment` to `kRight` and `int_value` from the armor value. Neither touches the new settings, so both keep the default slots. Whether either widget is set to a scale other than 1 probably lives in scene data and should be checked, since that is where the centring correction would be seen.

A test should pin down the quads that come out for a small fake atlas. With the defaults and scale 1, the vertices for "1,234" must match today's. With `kSprite` the '2' must start at 26 from the row's left edge instead of 40, and with a custom width of 8 at 28. With the baseline on, the comma's lower edge must equal the lower edge of the tallest digit. Last, a 10-wide sprite in a 20-wide slot at scale 0.5 must have 2.5 units free on each side.

@@ -30,6 +30,20 @@
         kJustified,
     }
 
+    /// <summary>
+    /// How wide the slot of a separator ('.' or ',') is in fixed-width mode. Proportional mode
+    /// ignores this.
+    /// </summary>
+    public enum SeparatorMode
+    {
+        /// <summary>The same slot as a digit, fixed_width_.</summary>
+        kFixed,
+        /// <summary>The width of the separator's own sprite.</summary>
+        kSprite,
+        /// <summary>The width set in separator_width_.</summary>
+        kCustom,
+    }
+
     public enum Overflow
     {
         kShrink,
@@ -41,11 +55,23 @@
     [SerializeField] private string sprite_name_ = string.Empty;
     /// <summary>
     /// When true, each character advances by its own sprite width. When false, every character
-    /// takes fixed_width_ and a narrower sprite is centered in its slot.
+    /// takes a slot of fixed_width_, except that separators follow separator_mode_. A narrower
+    /// sprite is centered in its slot.
     /// </summary>
     [SerializeField] private bool propotional_;
     [SerializeField] private float scale_ = 1.0f;
     [SerializeField] private float fixed_width_;
+    [SerializeField] private SeparatorMode separator_mode_ = SeparatorMode.kFixed;
+    /// <summary>
+    /// Slot width of a separator under SeparatorMode.kCustom, in the same units as fixed_width_
+    /// and scaled the same way.
+    /// </summary>
+    [SerializeField] private float separator_width_;
+    /// <summary>
+    /// When true, separators rest on the bottom edge of the tallest sprite in the row. When false,
+    /// they are centered vertically like every other character. Applies in both width modes.
+    /// </summary>
+    [SerializeField] private bool separator_on_baseline_;
     [SerializeField] private Alignment alignment_;
     [SerializeField] private float spacing_ = 0.0f;
     /// <summary>
@@ -69,6 +95,11 @@
     private Dictionary<char, UISpriteData> sprite_dictionary_;
     private string number_string_;
     private UISpriteData[] sprites_;
+    /// <summary>
+    /// Parallel to sprites_: true where the character is a separator. UpdateSprites always builds
+    /// the two together, so their lengths match.
+    /// </summary>
+    private bool[] separator_flags_;
 
     public override Material material { get { return (atlas_ != null) ? atlas_.spriteMaterial : null; } }
 
@@ -80,6 +111,9 @@
     public string sprite_name { get { return sprite_name_; } set { if(sprite_name_ != value) { sprite_name_ = value; number_sprite_name_ = null; sprite_dictionary_ = null; sprites_ = null; mChanged = true; } } }
     public bool propotional { get { return propotional_; } set { if(propotional_ != value) { propotional_ = value; mChanged = true; } } }
     public float fixed_width { get { return fixed_width_; } set { if(fixed_width_ != value) { fixed_width_ = value; mChanged = true; } } }
+    public SeparatorMode separator_mode { get { return separator_mode_; } set { if(separator_mode_ != value) { separator_mode_ = value; mChanged = true; } } }
+    public float separator_width { get { return separator_width_; } set { if(separator_width_ != value) { separator_width_ = value; mChanged = true; } } }
+    public bool separator_on_baseline { get { return separator_on_baseline_; } set { if(separator_on_baseline_ != value) { separator_on_baseline_ = value; mChanged = true; } } }
     public Alignment alignment { get { return alignment_; } set { if(alignment_ != value) { alignment_ = value; mChanged = true; } } }
     public float spacing { get { return spacing_; } set { if(spacing_ != value) { spacing_ = value; mChanged = true; } } }
     public Overflow overflow { get { return overflow_; } set { if(overflow_ != value) { overflow_ = value; mChanged = true; } } }
@@ -116,6 +150,13 @@
     };
 
     /// <summary>
+    /// Characters laid out as separators. Which one marks decimals and which one groups digits
+    /// depends on the culture, so both are treated alike. The minus sign is not a separator: it
+    /// keeps a digit's slot and stays vertically centered.
+    /// </summary>
+    private const string kSeparators = ".,";
+
+    /// <summary>
     /// Uses the default ToString when value_format_ is empty; otherwise value_format_ is used as a
     /// .NET format string. Example: 1234 with "N0" gives "1,234" under a culture that groups with
     /// commas.
@@ -146,15 +187,81 @@
         // sprite.
         var characters = number_string_.ToCharArray();
         sprites_ = new UISpriteData[characters.Length];
+        separator_flags_ = new bool[characters.Length];
         for(int i = 0; i < characters.Length; ++i)
         {
             sprite_dictionary_.TryGetValue(characters[i], out sprites_[i]);
-        }
+            separator_flags_[i] = kSeparators.IndexOf(characters[i]) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the width of one character's slot at scale 1. Fill uses it both to measure the row
+    /// and to advance the pen, so the measured width matches what is drawn. Example: "1,234" with
+    /// fixed_width_ 20 and a comma sprite 6 wide adds up to 100 under kFixed and 86 under kSprite,
+    /// before spacing.
+    /// </summary>
+    float GetSlotWidth(int index)
+    {
+        var sprite = sprites_[index];
+        if(propotional_)
+        {
+            return (sprite != null) ? sprite.width : 0.0f;
+        }
+
+        if(separator_flags_[index])
+        {
+            switch(separator_mode_)
+            {
+                case SeparatorMode.kSprite:
+                {
+                    // A separator missing from the atlas has no width of its own, so it keeps the
+                    // full slot.
+                    if(sprite != null) { return sprite.width; }
+                    break;
+                }
+
+                case SeparatorMode.kCustom:
+                {
+                    return separator_width_;
+                }
+            }
+        }
+        return fixed_width_;
+    }
+
+    /// <summary>
+    /// Returns the uncropped quad of a non-null sprite as (left, bottom, right, top). slot_x is the
+    /// left edge of its slot, widget_y the bottom edge of the widget, and row_height the scaled
+    /// height of the tallest sprite.
+    /// </summary>
+    Vector4 GetSpriteRect(int index, float slot_x, float widget_y, float row_height, float scale)
+    {
+        var sprite = sprites_[index];
+        var sprite_width = sprite.width * scale;
+        var sprite_height = sprite.height * scale;
+
+        // In fixed-width mode, a narrower sprite is centered in its slot, both taken at the drawn
+        // scale. A wider sprite starts at the slot's left edge.
+        var x = slot_x;
+        if(!propotional_)
+        {
+            var offset = GetSlotWidth(index) * scale - sprite_width;
+            if(offset > 0.0f) { x += offset * 0.5f; }
+        }
+
+        // Centers the sprite vertically within the widget height. A separator on the baseline
+        // takes the bottom edge of the tallest sprite instead of its own.
+        var on_baseline = separator_on_baseline_ && separator_flags_[index];
+        var centered_height = on_baseline ? row_height : sprite_height;
+        var y = widget_y + (mHeight - centered_height) * 0.5f;
+
+        return new Vector4(x, y, x + sprite_width, y + sprite_height);
     }
 
     /// <summary>
     /// Measures the natural size, applies the overflow mode, resolves the alignment, then places,
-    /// vertically centers, crops and emits one quad per non-null sprite.
+    /// crops and emits one quad per non-null sprite.
     /// </summary>
     void Fill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
@@ -184,14 +291,7 @@
         {
             var sprite = sprites_[i];
             if(i > 0) { sprites_width += local_spacing; }
-            if(propotional_)
-            {
-                if(sprite != null) { sprites_width += sprite.width; }
-            }
-            else
-            {
-                sprites_width += fixed_width_;
-            }
+            sprites_width += GetSlotWidth(i);
             if(sprite != null && sprites_height < sprite.height) { sprites_height = sprite.height; }
         }
         var scale = scale_;
@@ -295,8 +395,6 @@
             local_spacing = (mWidth - display_width) / sprites_.Length;
             x += local_spacing * 0.5f;
         }
-        // In fixed-width mode, each slot advances by fixed_width_ times the scale.
-        var propotinal_sprite_add = fixed_width_ * scale;
         for(int i = 0; i < sprites_.Length; ++i)
         {
             var sprite = sprites_[i];
@@ -308,24 +406,7 @@
                 uv_rect = NGUIMath.ConvertToTexCoords(uv_rect, texture.width, texture.height);
                 var uv = new Vector4(uv_rect.xMin, uv_rect.yMin, uv_rect.xMax, uv_rect.yMax);
                 // FillRect
-                float char_x = x;
-                // In fixed-width mode, a narrower sprite is offset by half the unscaled width
-                // difference. A wider sprite starts at the slot's left edge.
-                if(!propotional_)
-                {
-                    var offset = fixed_width_ - sprite.width;
-                    if(offset > 0.0f) { char_x += offset * 0.5f; }
-                }
-                var rect = new Vector4(0.0f, 0.0f, sprite.width, sprite.height);
-                if(scale != 1.0f) { rect.z *= scale; rect.w *= scale; }
-                // In proportional mode, the pen advances by the scaled sprite width.
-                if(propotional) { x += rect.z; }
-                // Centers the sprite vertically within the widget height.
-                var adjust = (mHeight - rect.w) * 0.5f;
-                rect.x += char_x;
-                rect.y += backound.y + adjust;
-                rect.z += char_x;
-                rect.w += backound.y + adjust;
+                var rect = GetSpriteRect(i, x, backound.y, display_height, scale);
                 // Clips the quad to the inner draw region. A quad left with no area is skipped
                 // entirely.
                 var crop = new Vector4(
@@ -361,7 +442,8 @@
 	                cols.Add(col);
 				}
             }
-            if(!propotional_) { x += propotinal_sprite_add; }
+            // The pen advances by the scaled slot, whether or not a sprite was drawn in it.
+            x += GetSlotWidth(i) * scale;
             x += local_spacing;
         }
     }
@@ -384,6 +466,7 @@
             sprite_dictionary_ = null;
             number_string_ = null;
             sprites_ = null;
+            separator_flags_ = null;
         }
     }
 
